The cached last sticker never refreshes once it is first read. On a manager that lives across levels, a sticker from an earlier level keeps steering spawns and level conditions, and stickers saved later are ignored. Each level entry should use the sticker saved for that entry.

`GetLastSticker` reads "last_sticker" from the save only while `mpInitialized` is false. It then caches the value in `mpLastSticker`, sets the flag and clears the save entry. The component is found through `GameManager.sInstance`, so it lives on the manager object. That object is probably kept alive between levels. If so, the flag is never reset and the first sticker read stays in the cache for the rest of the session. Say the player enters a level through sticker "S1" and later enters another level normally. The save now holds "" but `GetLastSticker` still returns "S1". If that level has an entry whose `mLevelFrom` is "S1", `GetSpawnPoint` places the player there instead of at the entry for `levelComingFrom`. If the player later enters through sticker "S2", the save holds "S2" but the method still returns "S1", and "S2" is never consumed.

The cache does have a purpose. `LevelCondition` and `GetSpawnPoint` both ask for the sticker while the same level loads, and the first reader clears the save. So I keep the cache but tie it to the level it was read in. I record the active scene alongside the cached value and re-read the save whenever the active scene differs. Re-reading only when the save is non-empty would let a new sticker through, but a stale one would still apply to levels entered without a sticker. Resetting from a scene-loaded callback depends on the order in which callbacks run against the callers, so I avoid that.

With the new check, "S1" is read and cleared in the first level. In the next level the scene differs, so the save is read again and "" comes back. Spawning then falls through to `levelComingFrom`. Within one level, repeated calls still return the same cached value. The change needs the `UnityEngine.SceneManagement` import. The doc comments on the fields and on `GetLastSticker` have to say the cache lasts for one level.

A reloaded level is probably a distinct `Scene` value, so re-entering the same level also re-reads the save. This still has to be confirmed for how levels are loaded. A test should write a sticker, call `GetLastSticker` twice in one scene and get the same value both times. After loading another scene, it should get the newly saved value, or "" when nothing was saved.

@@ -4,6 +4,7 @@
  * the player came from, and falls back to Vector3.zero.
  */
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 public class SpawnPointData : MonoBehaviour {
 
@@ -17,15 +18,16 @@
     public SpawnPointConfig[] mSpawnPoints;
 
     /// <summary>
-    /// These fields cache the sticker read from the save.
+    /// These fields cache the sticker read from the save, together with the scene it was read in.
     /// </summary>
     protected bool mpInitialized = false;
     protected string mpLastSticker = "";
+    protected Scene mpStickerScene;
 
     /// <summary>
     /// The component is reached through GameManager.sInstance; without that manager or this
-    /// component the result is "". The first call copies "last_sticker" and clears it in the save,
-    /// so later calls return the cached copy.
+    /// component the result is "". The first call in each active scene copies "last_sticker" and
+    /// clears it in the save, so later calls in that scene return the cached copy.
     /// </summary>
     public static string GetLastSticker()
     {
@@ -44,10 +46,12 @@
         }
 
         
-        if (instance.mpInitialized == false)
+        Scene activeScene = SceneManager.GetActiveScene();
+        if (instance.mpInitialized == false || instance.mpStickerScene != activeScene)
         {
             instance.mpLastSticker = SaveGameManager.GetString("last_sticker");
             instance.mpInitialized = true;
+            instance.mpStickerScene = activeScene;
             SaveGameManager.SetString("last_sticker", "");
         }
 
